A player can report its events to only one receiver. SetPlayerCallback replaces whatever was stored before, so a second interested party, such as a statistics or subtitle component, silently cuts off the controller. Let further receivers listen to the same player next to the main one, each for all events or only for the event keys it names, and let them stop listening again. Registering a null receiver should be rejected. A failing further receiver must not disturb the others. Existing player types and code that only uses SetPlayerCallback must behave as they do today.

The base player keeps one protected field, mPlayerCallback, and SetPlayerCallback does nothing but assign it. The comment on the field states the consequence openly: at most one receiver, each new one replaces the earlier, and null stores null. That is a sound contract for a player with a single owner, but it leaves no room for anyone else who wants to know what the player is doing.

The cost shows as soon as a second component calls SetPlayerCallback. If receiver A is stored and B is then stored, the field holds B alone, and an EventKeyOnFrameAvaiable event reaches B only. A gets no error and no sign that it has been dropped; it just stops hearing from the player. VideoController switches on keys such as VideoPlayer.EventKeyOnPrepared and VideoPlayer.EventKeyOnTextureUpdated, so losing its place as receiver would probably leave its view of playback stale.

The obvious way round this is for the controller to pass events on by hand. That puts the fan-out in a class that should only react to events, and every other user of a player would have to repeat it. The player already owns the notion of a receiver, so it is the right place to own several of them.

The main constraint is the subclasses. The field is protected, and concrete players probably test it for null and call OnPlayerEvent on it directly. If I turn it into a list, every one of them has to change. So I keep the field, its type and its meaning as the thing to send to, and change only what it points at. With no receivers it is null; with only a main receiver it is that very object, exactly as now; with further receivers it is a small private group that implements the same PlayerCallback interface and forwards.

That makes SetPlayerCallback the manager of a separate main slot. It stores its argument there and then recomputes mPlayerCallback. For code that never registers anything else, the recomputation finds no other receivers and assigns the main one straight to the field, so passing A gives A and passing null gives null. No wrapper sits in the path and no extra work happens per event.

I do not use a C# event for this. Its delegates would lose the PlayerCallback interface that receivers already implement, and subclasses would need a second way of sending. I also do not let SetPlayerCallback accumulate receivers, because replacing is what its callers rely on, and a controller that sets itself again would begin to hear everything twice.

Further receivers come in through AddPlayerCallback, which takes optional event keys. Keys are plain strings, and some events probably arrive far more often than others, so a component that cares about one of them should not have to open with a filter of its own. Without keys it gets everything. Keys are compared as exact strings, in line with the existing comment about senders and listeners. That matters here because the value is spelled "EventKeyOnFrameAvaiable": a listener that types "EventKeyOnFrameAvailable" by hand matches nothing. I cannot reject such a key, since specific players bring keys of their own, so the comment should say that unknown keys are not reported.

A concrete case helps. Say A is set as the main receiver and B is registered for VideoPlayer.EventKeyOnFrameAvaiable only. When LitchiCppVideoPlayer reports LitchiPlayerDef.EventKeyOnInfo, A gets it and B does not. When a frame event is sent, A gets it first and B second, with the same eventParam object. If SetPlayerCallback(null) follows, the next frame event still reaches B. With the present code the only ways to bring B in are to displace A or to have A forward by hand.

Receivers will want to unregister from inside their own OnPlayerEvent, for instance after the first frame. Looping over a live list while it changes would throw, and native events may also arrive on a different thread from the one that registers. I avoid both by never altering a group once it exists: each change builds a new one with its own array and assigns the field once. An event already on its way finishes with the old array, so a receiver removed by an earlier receiver during that same event can still see it one last time. I accept that and state it in the comment on removal. Changes to the registrations themselves are not locked and should come from one thread.

Identity needs a rule too. Registering the same receiver again replaces its earlier registration, so its keys are the latest ones and it is never told twice. If the main receiver is also registered as a further one, the recomputation leaves the second entry out of the group, since the main one already gets every event. The entry itself stays in the list, so if another object later becomes the main receiver, the earlier registration takes effect. I compare by reference so that a receiver with its own idea of equality cannot be mixed up with another.

Failures are treated differently for the two roles. An exception from the main receiver travels to the sender today, and I leave that alone, which also means the further receivers miss that one event. An exception from a further receiver is caught and logged as a warning through DordatorLog, and the loop goes on to the next one. A secondary listener should not be able to break the player or its neighbours, and hiding the main receiver's errors would change current behaviour.

Null deserves one decision. SetPlayerCallback must keep accepting it, because clearing the main receiver is documented behaviour. Registering null as a further receiver has no meaning, and it would surface only later as a logged NullReferenceException on each event it matches, so AddPlayerCallback throws ArgumentNullException at once. Removing a receiver that is not registered, null included, simply has no effect. The key array is copied, so a caller that reuses its array afterwards cannot alter a live registration.

One thing still has to be checked: whether any subclass assigns mPlayerCallback itself, perhaps while shutting down. Such an assignment would work as it does now for that moment, but the next registration change would rebuild the field from the stored receivers and bring them back. The field comment therefore tells subclasses not to assign it. The comments at the top of the file and on the field also have to stop speaking of a single receiver, and the one on the interface should warn that eventParam is shared between receivers.

Tests can use a tiny subclass that sends through mPlayerCallback. They should pin that with only SetPlayerCallback in use the field is the same object that was passed, and that null leaves it null. They should also cover the order of main before further receivers, filtering by key, repeated registration telling a receiver once, the main receiver registered twice over, removal from inside an event, and a throwing further receiver that leaves the next one served.

@@ -1,13 +1,15 @@
 /*
  * Sets out the abstract player contract that concrete players implement (lifecycle, playback
  * control, rendering access and position queries), plus the string keys used to report player
- * events. Events leave a player through the single PlayerCallback stored by SetPlayerCallback, and
+ * events. Events leave a player through mPlayerCallback, which reaches the main receiver stored by
+ * SetPlayerCallback and any further ones registered with AddPlayerCallback, and
  * Log prefixes each message with the subclass's LogTag. Two further classes hold event keys for
  * more specific players. PlayerUtil casts a base player to one of two more specific player types
  * and returns null instead of throwing when the player is not of that type.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices; // DLLImport
 
 namespace ValleTra
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Receiver for player events; the Litchi player, for example, sends EventKeyOnInfo with an
-        /// int and string tuple as eventParam.
+        /// int and string tuple as eventParam. All receivers of an event get the same eventParam
+        /// object, so none of them should modify it.
         /// </summary>
         public interface PlayerCallback
         {
@@ -80,14 +83,55 @@
 
 
         /// <summary>
-        /// Holds at most one receiver; SetPlayerCallback replaces any earlier one, and passing null
-        /// stores null.
+        /// What subclasses send events to: null without receivers, the main receiver itself when
+        /// there is no other, and a PlayerCallbackGroup otherwise. It is rebuilt on every change of
+        /// receivers, so subclasses should not assign it.
         /// </summary>
         protected PlayerCallback mPlayerCallback;
 
+        private PlayerCallback mMainCallback;
+        private readonly List<PlayerSubscription> mSubscriptions = new List<PlayerSubscription>();
+
+        /// <summary>
+        /// Stores the main receiver, which gets every event. It replaces any earlier main receiver,
+        /// and null clears it; receivers registered with AddPlayerCallback stay.
+        /// </summary>
         public void SetPlayerCallback(PlayerCallback playerCallback)
         {
-            mPlayerCallback = playerCallback;
+            mMainCallback = playerCallback;
+            RebuildPlayerCallback();
+        }
+
+        /// <summary>
+        /// Registers a further receiver for the given event keys, or for every event when no key is
+        /// given. Registering the same receiver again replaces its keys, and a receiver that is also
+        /// the main one is told only once. Register and remove receivers from one thread.
+        /// </summary>
+        public void AddPlayerCallback(PlayerCallback playerCallback, params string[] eventKeys)
+        {
+            if (playerCallback == null)
+            {
+                throw new ArgumentNullException("playerCallback");
+            }
+            mSubscriptions.RemoveAll(s => ReferenceEquals(s.Callback, playerCallback));
+            mSubscriptions.Add(new PlayerSubscription(playerCallback, eventKeys));
+            RebuildPlayerCallback();
+        }
+
+        /// <summary>
+        /// Undoes AddPlayerCallback; the main receiver is not affected. An event that is already
+        /// being sent may still reach the removed receiver.
+        /// </summary>
+        public void RemovePlayerCallback(PlayerCallback playerCallback)
+        {
+            mSubscriptions.RemoveAll(s => ReferenceEquals(s.Callback, playerCallback));
+            RebuildPlayerCallback();
+        }
+
+        private void RebuildPlayerCallback()
+        {
+            List<PlayerSubscription> added = mSubscriptions.FindAll(s => !ReferenceEquals(s.Callback, mMainCallback));
+            mPlayerCallback = added.Count == 0 ? mMainCallback : new PlayerCallbackGroup(mMainCallback, added.ToArray());
         }
 
         // =========================
@@ -101,6 +145,65 @@
             DordatorLog.Log(LogTag() + " : " + msg);
         }
 
+        /// <summary>
+        /// A further receiver and the keys it asked for; an empty array means every event.
+        /// </summary>
+        private sealed class PlayerSubscription
+        {
+            public readonly PlayerCallback Callback;
+            private readonly string[] mEventKeys;
+
+            public PlayerSubscription(PlayerCallback callback, string[] eventKeys)
+            {
+                Callback = callback;
+                mEventKeys = eventKeys != null ? (string[])eventKeys.Clone() : new string[0];
+            }
+
+            public bool Wants(string eventKey)
+            {
+                return mEventKeys.Length == 0 || Array.IndexOf(mEventKeys, eventKey) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends each event to the main receiver first and then to the further ones in order. A group
+        /// never changes, so receivers may be registered or removed while an event is being sent.
+        /// </summary>
+        private sealed class PlayerCallbackGroup : PlayerCallback
+        {
+            private readonly PlayerCallback mMain;
+            private readonly PlayerSubscription[] mAdded;
+
+            public PlayerCallbackGroup(PlayerCallback main, PlayerSubscription[] added)
+            {
+                mMain = main;
+                mAdded = added;
+            }
+
+            public void OnPlayerEvent(string eventKey, System.Object eventParam)
+            {
+                if (mMain != null)
+                {
+                    mMain.OnPlayerEvent(eventKey, eventParam);
+                }
+                foreach (PlayerSubscription subscription in mAdded)
+                {
+                    if (!subscription.Wants(eventKey))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        subscription.Callback.OnPlayerEvent(eventKey, eventParam);
+                    }
+                    catch (System.Exception e)
+                    {
+                        DordatorLog.LogWarning(e);
+                    }
+                }
+            }
+        }
+
 
         // 不应更改或移除的既定常量
 
@@ -156,7 +259,8 @@
 
         /// <summary>
         /// Keys are matched as exact strings, so senders and listeners must use these values
-        /// exactly as written.
+        /// exactly as written. Keys passed to AddPlayerCallback are compared the same way, and a key
+        /// that no player sends is not reported.
         /// </summary>
         public const string EventKeyOnFrameAvaiable = "EventKeyOnFrameAvaiable";
 
